Data binding for the image viewer fails badly when it gets the wrong kind of object. A control that is not a WebImageViewer is accepted at construction and only breaks later with a bare NullReferenceException. A wrong list fails the same way, and a created or bound object that is not an ImageItem is silently passed on as null. Each of these cases should be refused where it happens, with an exception saying what was expected and which type, or null, actually arrived. Binding a real viewer with proper image items must behave as it does now.

ImageViewerDataBindingManager leans on the "as" operator in four spots: the control in the constructor, the list in CreateWebObject, the item that the viewer creates, and the data object in OnItemBound. None of the four results is tested. An "as" cast that fails says nothing; it gives null, and the null travels until something dereferences it or hands it to somebody else. So the place where a mistake becomes noticeable is not the place where it is made, and the type that caused it is already lost by then.

The constructor is the clearest case. The comment there admits that any control other than a WebImageViewer leaves the field null and that every later member throws. Take a System.Web.UI.WebControls.Panel as input. Under the present lines, as long as the base constructor takes it, the manager is built without complaint, and the first read of _imageViewer.Items or _imageViewer.ImageItemBinding raises a NullReferenceException. Nothing in that exception mentions a panel, or that a viewer was needed.

With the new lines the same panel is refused during construction. The caller gets an ArgumentException for the parameter control, with the text "ImageViewerDataBindingManager requires a WebImageViewer, but received System.Web.UI.WebControls.Panel." The stack trace then points at the code that passed the wrong control, which is what somebody fixing it needs. A manager holding no viewer can do nothing useful, since these members go straight through the field, so refusing it early takes nothing away that works.

CreateWebObject has two separate weaknesses. The first is the list. If it is not an ImageItemCollection, the present code still calls CallCreateItem and only then fails on Add with a NullReferenceException. I want the list checked before the viewer is asked for an item, so that a call which cannot succeed does not create an object nobody will own. Given a plain ArrayList, the new message says that an ImageItemCollection is required and that System.Collections.ArrayList was received, again as an ArgumentException, this time for collection.

The second weakness is quieter and worse. The result of CallCreateItem is typed as CollectionUIObject, and it is cast to ImageItem inside the Add call. If the viewer ever returns something else, Add receives null while the method returns the real object. Either Add objects to the null in its own way, or the viewer probably ends up with an empty entry that breaks much later, perhaps during rendering. I would rather stop there, before Add runs, so the collection is not touched by the bad record.

For that case I choose InvalidOperationException and not ArgumentException. The caller of CreateWebObject has passed a perfectly good list; it is the viewer's own item creation that has broken the contract, probably in an overriding class. Blaming an argument would send the reader to the wrong place. The message says that WebImageViewer must create an ImageItem for each data record and then names what it created, with null spelled out as the word "null".

OnItemBound wraps its data object in ImageItemEventArgs, and once more a failed cast turns into null. With an object that is not an ImageItem, the present line passes null to the event arguments, so an ItemBound handler that reads the item probably fails inside user code that did nothing wrong. The new lines raise an ArgumentException for dataObject before the notification goes out. Items that CreateWebObject has produced always pass this test, because it now returns only objects that are ImageItem instances.

I considered replacing each "as" with a direct cast, which would be shorter. A direct cast does report a wrong type through InvalidCastException, but it lets null through untouched, and null is one of the inputs I care about here. It also says nothing about which step of binding failed or which argument was at fault. Keeping the "as" and testing the result handles both the wrong type and null with a single condition, and leaves room for a sentence that is specific to the step.

Changing the constructor parameter to WebImageViewer would move the first check to the compiler, and it is tempting. It would also alter a public signature, so code holding the control as a WebControl would stop compiling even when the object really is a viewer. The runtime check keeps such callers working. All four messages need the same small piece of text, the full type name or "null", so a private helper supplies it and the wording cannot drift between them.

Null deserves a word for the constructor. The control is handed to the base constructor before our body runs, so if the base refuses null itself, that exception comes first and ours is never reached. If it does not, ours reports "but received null". I have to check which it is before writing a test for that input. I do not add a separate ArgumentNullException, since one exception type per spot is simpler to document and the message already distinguishes the cases.

The visible effect for callers is limited to inputs that cannot bind properly today. Somebody who catches NullReferenceException around a wrong control or list would now have to catch ArgumentException, and earlier in the constructor's case. For a viewer, an ImageItemCollection and an ImageItem, the sequence stays the same: the item is created, added, returned, and later announced. The comments that describe null slipping through become false, and so does the remark that any item type is used, so they are reworded too.

Tests should pin the refusals down by exception type, parameter name and the presence of the received type name in the message. A panel given to the constructor covers the first. For the list, the test should also confirm that no item was created. A viewer subclass that creates a foreign object would show that the collection keeps its count, assuming that creation can be overridden. A last test should bind a few ordinary records and assert one item and one ItemBound notification for each.

@@ -282,17 +282,31 @@
         #endregion // Events
     }
 
+    /// <summary>
+    /// Creates the image items of a <see cref="WebImageViewer"/> from its data source. A control,
+    /// list or item of any other type is refused with an exception that names the type received.
+    /// </summary>
     public class ImageViewerDataBindingManager : DataBindingManager
     {
         private WebImageViewer _imageViewer;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageViewerDataBindingManager"/> class.
+        /// </summary>
+        /// <param name="control">The <see cref="WebImageViewer"/> whose items are bound.</param>
+        /// <exception cref="ArgumentException">The control is not a WebImageViewer.</exception>
         public ImageViewerDataBindingManager(System.Web.UI.WebControls.WebControl control)
             : base(control)
         {
-            // The "as" cast yields null for any control that is not a WebImageViewer. Every later
-            // member then throws NullReferenceException, so this manager only works with a
-            // WebImageViewer.
+            // Every other member works through the viewer, so a wrong control is refused here,
+            // while the caller that passed it is still on the stack.
             _imageViewer = control as WebImageViewer;
+            if (_imageViewer == null)
+            {
+                throw new ArgumentException(
+                    "ImageViewerDataBindingManager requires a WebImageViewer, but received " + DescribeType(control) + ".",
+                    "control");
+            }
         }
 
         protected override internal System.Collections.IList CreateCollection(IDataObject parent)
@@ -302,26 +316,57 @@
             return _imageViewer.Items;
         }
 
+        /// <summary>
+        /// Creates the item for one data record and adds it to the given collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is not an ImageItemCollection.</exception>
+        /// <exception cref="InvalidOperationException">The viewer did not create an ImageItem.</exception>
         protected override internal IDataObject CreateWebObject(System.Collections.IList collection)
         {
-            // The "as" cast yields null if the binding passes a list that is not an
-            // ImageItemCollection, and the Add below would then throw.
+            // The list is checked before the viewer is asked for an item, so no item is created
+            // that could not be added anywhere.
             ImageItemCollection itemsCollection = collection as ImageItemCollection;
-
-            // The viewer creates the item, so any item type it chooses is used. The item is added
-            // to the collection before it is returned, so it is already a member when its fields
-            // are bound and when OnItemBound fires.
+            if (itemsCollection == null)
+            {
+                throw new ArgumentException(
+                    "Image items can only be added to an ImageItemCollection, but received " + DescribeType(collection) + ".",
+                    "collection");
+            }
+
+            // The viewer creates the item, so any ImageItem type it chooses is used. The item is
+            // added to the collection before it is returned, so it is already a member when its
+            // fields are bound and when OnItemBound fires.
             CollectionUIObject uiObject = _imageViewer.CallCreateItem();
-            itemsCollection.Add(uiObject as ImageItem);
+            ImageItem item = uiObject as ImageItem;
+            if (item == null)
+            {
+                // Stop before Add, so that a failed cast never reaches the collection as null.
+                throw new InvalidOperationException(
+                    "WebImageViewer must create an ImageItem for each data record, but created " + DescribeType(uiObject) + ".");
+            }
+            itemsCollection.Add(item);
 
             return uiObject;
         }
 
+        /// <summary>
+        /// Raises the viewer's ItemBound notification for a bound item.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data object is not an ImageItem.</exception>
         protected override internal void OnItemBound(IDataObject dataObject)
         {
+            // Handlers must never be given event arguments without an item.
+            ImageItem item = dataObject as ImageItem;
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    "ItemBound can only be raised for an ImageItem, but received " + DescribeType(dataObject) + ".",
+                    "dataObject");
+            }
+
             // The ItemBound notification is raised once per record, after that record's item
             // exists in Items. Handlers can therefore adjust the item or read its position.
-            _imageViewer.CallOnItemBound(new ImageItemEventArgs(dataObject as ImageItem));
+            _imageViewer.CallOnItemBound(new ImageItemEventArgs(item));
         }
 
         public override Infragistics.Web.UI.Framework.Data.DataBinding GetDefaultBinding()
@@ -330,5 +375,13 @@
             // binding. Changes there affect every data bind that relies on the default.
             return _imageViewer.ImageItemBinding;
         }
+
+        /// <summary>
+        /// Returns the full type name of a value for use in an error message, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
